Query building only sorts ascending. The order field must match a property in the filter exactly, so there is no way to ask for a page sorted newest-first or in reverse name order. Passing something like "name.desc" is rejected as not being in the filter. Callers should be able to give an explicit ".asc" or ".desc" direction on the order field. Plain field names must keep sorting ascending as they do now.

Today `Build` checks that `orderField` appears in the list of properties before the first '&' of the filter. It then appends `&order=`, the field, and the fixed `OrderAsc` suffix ".asc". The direction is hard-wired. A caller who wants descending order has only one place to say so, the order field itself, and the `properties.Contains(orderField)` check rejects anything with a suffix. For filter "id,name" and orderField "name.desc", the split gives ["id", "name"], so the call throws "Invalid query - orderField 'name.desc' is not in filter 'id,name'."

I want the order field to carry an optional direction in the same dotted form the query already uses. "name.desc" should sort descending, "name.asc" ascending, and a bare "name" ascending as before. The same filter with orderField "name.desc", offset 0 and limit 100 should produce "id,name&order=name.desc&offset=0&limit=100". A plain "name" still produces "id,name&order=name.asc&offset=0&limit=100".

I could instead add a boolean parameter for the direction. But reading the suffix off the field keeps the signature as it is. Pagination calls `Query.Build(query, name, ...)` positionally, and its callers get the option without any new argument to thread through. It also mirrors the wire format exactly, so there is nothing new to learn. I will add an `OrderDesc` constant next to `OrderAsc` and strip whichever suffix is present before the property check. The suffix is matched with ordinal `EndsWith` because direction tokens are fixed lowercase strings.

The check against the property list uses the stripped name, but the error message still quotes `orderField` as given, so the existing message is unchanged for plain fields. There is one edge case. The caller could pass only ".desc" or ".asc", which leaves an empty property. An empty string could even match a property list produced by a doubled comma. So I re-run `Require.NotNullOrEmpty` against the stripped name, under the `orderField` parameter name. One ambiguity is a real property whose name ends in ".asc" or ".desc". Property names in these filters are probably plain identifiers, with nesting expressed through parentheses, so I accept that. The parameter doc for `orderField` should mention the optional suffix.

Tests should pin down four things. A bare field still yields ".asc". "name.desc" and "name.asc" yield the right order clause and pass the property check. "other.desc" with "other" absent from the filter still throws the same ArgumentException. A suffix-only order field is rejected. Offset, limit and name handling are untouched, so their existing cases should keep passing.

@@ -14,6 +14,7 @@
         private static readonly ILog log = LogManager.GetCurrentClassLogger();
 
         private const string OrderAsc = ".asc";
+        private const string OrderDesc = ".desc";
         private const string ParenthesisRegx = @"\((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!))\)";
         private const string NameEq = "&name=eq.";
         private const string OrderEq = "&order=";
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="filter">An object to use for conditions</param>
         /// <param name="name">Name to add to conditions</param>
-        /// <param name="orderField">Property to use for ordering</param>
+        /// <param name="orderField">Property to use for ordering, optionally suffixed with ".asc" or ".desc" (ascending by default)</param>
         /// <param name="offset">Index to start page from</param>
         /// <param name="limit">Maximum number of elements in a page</param>
         /// <returns>REST API query</returns>
@@ -56,16 +57,31 @@
             var trimmedArgsProp = Regex.Replace(argsProp, ParenthesisRegx, string.Empty);
             var properties = trimmedArgsProp.Split(',');
 
+            // The order field may carry an explicit direction; ascending is the default.
+            var orderProperty = orderField;
+            var orderDirection = OrderAsc;
+            if (orderField.EndsWith(OrderDesc, StringComparison.Ordinal))
+            {
+                orderProperty = orderField.Substring(0, orderField.Length - OrderDesc.Length);
+                orderDirection = OrderDesc;
+            }
+            else if (orderField.EndsWith(OrderAsc, StringComparison.Ordinal))
+            {
+                orderProperty = orderField.Substring(0, orderField.Length - OrderAsc.Length);
+            }
+
+            Require.NotNullOrEmpty(nameof(orderField), orderProperty);
+
             // Check the first query argument contains orderby field
-            if (!properties.Contains(orderField))
+            if (!properties.Contains(orderProperty))
             {
                 throw new ArgumentException($"Invalid query - orderField '{orderField}' is not in filter '{filter}'.");
             }
 
             var queryBuilder = new StringBuilder(filter);
 
-            queryBuilder.Append(OrderEq).Append(orderField);
-            queryBuilder.Append(OrderAsc);
+            queryBuilder.Append(OrderEq).Append(orderProperty);
+            queryBuilder.Append(orderDirection);
             queryBuilder.Append(OffsetEq).Append(offset);
             queryBuilder.Append(LimitEq).Append(limit);
             if (name != null)
